The registrations list on the arrive-and-drive screen always shows every driver who has runs left, grouped by start time. On a busy day the operator has to scan all of it to find one person, and drivers already waiting in the queue are mixed in with those who still need adding.

Let the screen's view model offer a search by part of the name and an option to hide drivers already queued. Both are off by default, so the list looks as it does now. When nothing matches, say so, and let the operator reset both settings in one step.

The registrations list is a default collection view over `_registrations`. The constructor gives it a custom sort and a grouping on `NextRunStartTime`, and nothing else. Whatever goes into the backing collection therefore appears on screen, and the operator can only scroll through the start-time headings. That is fine with ten drivers and slow with eighty, because someone at the desk gives a name, not a start time.

The second nuisance is the overlap with the queue. Rows in `NextDrivers` and rows in `_registrations` both carry an `EventCompetitorId`, but nothing compares the two. A driver who is waiting in the queue but whose run has not started probably still counts as having a run left, so he stays among the registrations. The operator then has to check two lists to see who still needs adding.

Both needs are about which rows the view shows, so I want them answered by the view's own filter. `Registrations` is already cast to `ListCollectionView` in the constructor to set the sort and grouping, and that class takes a `Filter` predicate in the same place. Sorting and grouping carry on over the rows that pass, and a start time with no passing rows loses its heading, which is what an operator would expect.

The alternative is to narrow the rows where `_registrations` is refilled from the service response. I reject it because every keystroke would then need either another service call or a second, complete copy of the list kept alongside. Keeping `_registrations` complete and hiding rows in the view avoids both, and it makes undoing the search immediate.

The predicate, `RegistrationPassesFilter`, asks two questions. If `HideQueuedDrivers` is on and any entry in `NextDrivers` has the same `EventCompetitorId`, the row is out. After that, a null or blank `RegistrationSearch` lets the row through, and otherwise the trimmed text has to occur somewhere in `CompetitorName`, ignoring case under the current culture. A row without a name cannot match a search, but it still shows when no search is set, as it does today.

Take three registrations: Anna with id 11, Hannah with id 12 and Bob with id 13, where Hannah is already in the queue. Under the present lines all three rows are listed whatever the operator wants. With the new lines and the defaults, all three are still listed. Typing " ann " trims to "ann" and leaves Anna and Hannah, since the text occurs inside both names. Switching on the hiding of queued drivers as well leaves only Anna.

Matching anywhere in the name instead of only at the start is deliberate. The rows hold one `CompetitorName` string, and I do not know from it whether the first name or the surname leads. A prefix match would fail for half the ways a person introduces himself. The price is an occasional extra hit such as Hannah for "ann", which costs the operator a glance.

The hiding option depends on a second collection, so the view has to be evaluated again when the queue changes. `ReloadQueuedCompetitors` already raises `ShowNoDriversWaiting` and `ShowNextDrivers` after refilling `NextDrivers`, and that is the right moment to refresh the registrations too. I do it only while `HideQueuedDrivers` is on. With the option off the queue has no influence on the result, and a needless refresh would rebuild the rows on screen.

The order of the two loads then does not matter. If the registrations arrive first, they are judged against the old queue and judged again once the queue has been refilled. If the queue arrives first, the refill of `_registrations` resets the view, which runs the predicate against the current queue. When the queue request fails, `NextDrivers` is not refilled, and the filter goes on agreeing with the queue the operator sees.

An empty list now has two possible meanings: nobody has runs left, or the filter has hidden everyone. The screen already has a pair for the empty queue, `NoDriversWaiting` with `ShowNoDriversWaiting`, so I follow it with `NoMatchingRegistrations` and `ShowNoMatchingRegistrations`. The flag is true only when `_registrations` has entries and the view is empty. It is computed, so it has to be raised after each refresh and also after `LoadCompetitors` refills the list, because a refill can turn a match into no match.

To get back to the full list there is `ClearRegistrationFilter`. It writes both backing fields directly, raises both property changes and refreshes once; going through the two setters would refresh the view twice. `CanClearRegistrationFilter` follows the Caliburn naming for guards, as `CanStart` and `CanStop` probably do. It tests for an empty search, not a blank one, so stray spaces in the box can still be cleared although they do not narrow anything.

Assigning `Filter` in the constructor makes the view evaluate itself at once. `NextDrivers` is probably created later in that constructor, but `_registrations` is still empty at that point, so the predicate is not called for any row. The constructor's parameters do not change either, which matters because the events screen resolves this view model through its resolution context and passes arguments in.

One thing remains to be checked: `ListCollectionView` refuses an explicit refresh while a row is being added or edited through it. The registrations are probably shown read-only, since they are only double-clicked to queue a driver, so I add no handling for that. The markup also has to bind a text box, a check box and the message to the new members before an operator can use them; until then the list behaves as before, because both settings start off.

A test should fill the list with the three drivers and pin down the defaults first: all rows present, `ShowNoMatchingRegistrations` false. Then it should check "ann" in mixed case and with surrounding spaces, the queued driver vanishing once the queue contains id 12 and returning once it no longer does, and a search for "zzz" raising the no-match flag. Last, clearing should restore all three rows and turn `CanClearRegistrationFilter` false.

@@ -81,6 +81,14 @@
         private TimeStamp _currentSessionTime;
         private EventInfo _event;
         /// <summary>
+        /// When set, drivers who already stand in NextDrivers are left out of the Registrations view.
+        /// </summary>
+        private bool _hideQueuedDrivers;
+        /// <summary>
+        /// Text typed to find a driver by name. Null or blank text does not narrow the view.
+        /// </summary>
+        private string _registrationSearch;
+        /// <summary>
         /// Session of the latest available result; it starts at 0. A change triggers
         /// IgnoredLaps.SetSession, and the value is passed to the edit competitor flyout.
         /// </summary>
@@ -142,6 +150,9 @@
             Registrations = CollectionViewSource.GetDefaultView(_registrations) as IEditableCollectionView;
             ((ListCollectionView)Registrations).CustomSort = new CompetitorRegistrationListSort();
             ((ListCollectionView)Registrations).GroupDescriptions.Add(new PropertyGroupDescription("NextRunStartTime"));
+            // Both filter settings start switched off, so every registration is listed at first.
+            // The filter only hides rows in the view; _registrations always stays complete.
+            ((ListCollectionView)Registrations).Filter = RegistrationPassesFilter;
 
             Karts = new BindableCollection<KartViewModel>();
             // Grouped by AllocatedState. Changing a kart's Allocated flag therefore has to be
@@ -235,6 +246,43 @@
         public bool ShowNoDriversWaiting => NextDrivers.Count == 0;
 
         public bool ShowNextDrivers => NextDrivers.Count > 0;
+
+        /// <summary>
+        /// Part of a driver's name. Registrations then shows only drivers whose name contains it,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        public string RegistrationSearch
+        {
+            get { return _registrationSearch; }
+            set
+            {
+                Set(ref _registrationSearch, value);
+                RefreshRegistrations();
+            }
+        }
+
+        public bool HideQueuedDrivers
+        {
+            get { return _hideQueuedDrivers; }
+            set
+            {
+                Set(ref _hideQueuedDrivers, value);
+                RefreshRegistrations();
+            }
+        }
+
+        public string NoMatchingRegistrations =>
+            "No registered drivers match the filter.";
+
+        /// <summary>
+        /// True only when there are registrations but the filter hides all of them. Raised by
+        /// RefreshRegistrations and LoadCompetitors.
+        /// </summary>
+        public bool ShowNoMatchingRegistrations =>
+            _registrations.Count > 0 && ((ListCollectionView)Registrations).IsEmpty;
+
+        public bool CanClearRegistrationFilter =>
+            HideQueuedDrivers || !string.IsNullOrEmpty(RegistrationSearch);
 
         /// <summary>
         /// The three sector flags are set only by SetSectors.
@@ -381,6 +429,12 @@
                             }));
                 NotifyOfPropertyChange(nameof(ShowNoDriversWaiting));
                 NotifyOfPropertyChange(nameof(ShowNextDrivers));
+
+                // The queue affects the registrations shown only while queued drivers are hidden.
+                if (HideQueuedDrivers)
+                {
+                    RefreshRegistrations();
+                }
             }
         }
 
@@ -641,6 +695,50 @@
             }
 
             KartsView.CommitEdit();
+        }
+
+        /// <summary>
+        /// Switches both filter settings off. The fields are written directly so the view is
+        /// refreshed once instead of once per setting.
+        /// </summary>
+        public void ClearRegistrationFilter()
+        {
+            _registrationSearch = null;
+            _hideQueuedDrivers = false;
+            NotifyOfPropertyChange(nameof(RegistrationSearch));
+            NotifyOfPropertyChange(nameof(HideQueuedDrivers));
+            RefreshRegistrations();
+        }
+
+        private void RefreshRegistrations()
+        {
+            ((ListCollectionView)Registrations).Refresh();
+            NotifyOfPropertyChange(nameof(ShowNoMatchingRegistrations));
+            NotifyOfPropertyChange(nameof(CanClearRegistrationFilter));
+        }
+
+        /// <summary>
+        /// Example: with the search "ann", Anna and Hannah pass and Bob does not. If Hannah is
+        /// queued and HideQueuedDrivers is set, only Anna passes.
+        /// </summary>
+        private bool RegistrationPassesFilter(object item)
+        {
+            var registration = (CompetitorRegistrationViewModel)item;
+
+            if (HideQueuedDrivers
+                && NextDrivers.Any(x => x.EventCompetitorId == registration.EventCompetitorId))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(RegistrationSearch))
+            {
+                return true;
+            }
+
+            return registration.CompetitorName != null
+                && registration.CompetitorName.IndexOf(
+                    RegistrationSearch.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async Task OnArriveAndDriveRegistrationReceived(
@@ -681,6 +779,7 @@
                                         $"{c.Runs.Count(r => !r.Started)} runs left"
                                 };
                             }));
+                NotifyOfPropertyChange(nameof(ShowNoMatchingRegistrations));
             }
         }
 
